When the bind button in the mobile-binding dialog cannot open the bind page, the dialog closes with OK and the failure goes only to the log. The user is left with no page and no explanation.

The dialog should stay open in that case. It should say in its own window whether the page's address was unavailable or the page could not be opened, and its button should then offer a retry. An empty address counts as unavailable. OK should be returned only after the page has been handed over without an error. Closing the dialog after a failure should give Cancel.

The bind button is the whole point of this dialog: it tells the user that a mobile number must be bound first and offers to take them to the page. Today `xButton1_Click` makes one long call to `ShellHelper.StartUrl`, catches any exception, writes it to `ClientLogger`, and then falls through to `DialogResult.OK` and `Close()`. The comments there admit both halves: the failure is not shown, and the result is OK whether or not the page opened.

From the user's side that is the worst possible outcome. They click the button, the dialog vanishes, and nothing else happens. They cannot tell a slow browser from a failed launch, and the one control that could try again has just gone. The calling code is misled as well, because OK reads as though the user has been sent to the page.

The single `try` also hides two quite different problems. The first argument walks from `_iFrame` through the account manager, the current user and its configuration down to `UrlBindMobile`, and any link in that chain may be missing. The second step is the launch itself. If the address is missing, checking the browser is pointless; if the launch fails, the address is fine. I want the user to read a sentence that matches the case, so the two steps need separate handling.

I therefore move the work into a private method, `OpenBindPage`, which returns null when the page has been handed over and otherwise returns the text to show. The first `try` covers only the address lookup and leads to `NoAddressText`. The second covers the `StartUrl` call, including reading the credentials, and leads to `OpenFailedText`. Both keep writing the exception to the log as now, so support loses nothing.

Take an instance built with the parameterless constructor, where `_iFrame` is null. Under the present lines the click raises a `NullReferenceException`, which is logged, and the dialog closes with OK. Under the new lines the same exception is caught in the first `try` and logged, `OpenBindPage` returns `NoAddressText`, and the form stays open with that sentence and a button reading 重试.

Now take a valid address for which `StartUrl` throws, say a `Win32Exception` because no program handles web addresses. Today that is also logged and also ends in OK. With the change the address lookup succeeds, the second `try` catches the exception, and the user sees `OpenFailedText`, which points at the default browser. If they repair that and press the button again, the call goes through and the dialog closes with OK, just as a first successful click does.

An empty address deserves its own check. At present it is passed straight to `StartUrl`, and whatever happens there, the dialog closes with OK. There is no page to open in that case, so I treat null or empty as an unavailable address and do not attempt the launch. No exception exists at that point, so nothing is logged, but the user does get the message. This relies on `UrlBindMobile` being a string, which its use as the first argument makes probable; the build confirms it.

Keeping the form open takes more than an early return. The designer code gives `xButton1` a `DialogResult` of OK, and a WinForms button with that property sets the form's result itself when clicked. `XButton` probably inherits this behaviour, so a modal dialog would close even if the handler did nothing. I could reset the form's result to None in the failure path, but that depends on whether the button assigns its result before or after raising `Click`. Dropping the property from `xButton1` is cleaner: the handler becomes the only place that decides on OK, and it already sets the result and calls `Close()` explicitly.

For the message itself, a `MessageBox` would be the quickest option, but it would put a second modal window on top of a small dialog and leave no trace once dismissed. A label inside the form keeps the explanation next to the button that retries. The panel ends at y 128 and the buttons start at y 207, so a label at y 138 with a height of 60 fits between them. Its x of 97 is the panel's left edge of 7 plus the 90 at which the panel's own text probably begins. It has a fixed size rather than `AutoSize`, so a longer sentence wraps instead of running out of the form.

I also considered offering to copy the address so that the user could paste it into a browser. The present call passes the credentials separately, though, so the bare address probably does not open the same signed-in page, and I do not know what form it takes before `StartUrl` processes it. Handing out something that may not work is no better than the silence we have now. Retrying goes through exactly the same call and carries no such doubt.

A second attempt must not leave the first message standing while it runs. The handler therefore hides the label at the start and calls `Update()`, so the form repaints before the possibly slow launch. If the attempt fails again, `ShowFailure` sets the text afresh, which matters when the cause has changed between clicks. The button keeps its retry caption from the first failure on; there is no need to restore it, because the only way past the handler's early return is to close.

The visible consequence for callers lies in the result. A failed attempt no longer yields OK. The user then leaves through the close button, which sets Cancel, or succeeds on a retry and gets OK. I know of two callers, one in `ContactManager` and one in `MainForm`, and both build the form with a framework window, so the constructor they use stays as it is. Whether either of them acts on the returned value still has to be checked, but Cancel after a failed launch is the more truthful answer in any case.

There is one limit I should state plainly. All of this depends on failures reaching the handler as exceptions. If `StartUrl` swallows some errors internally, the dialog still closes with OK for those, as it does now. The existing `catch` suggests that exceptions are at least expected here, but the helper is worth a look. Success in this dialog means that the page was handed over without an error, not that the browser finished loading it, and the comments should claim no more than that.

A test should pin down the result as well as the visible state. With the parameterless constructor, a click on the bind button should leave the form open, its result other than OK, and the label showing the address text. With a framework window whose address is empty, the outcome should be the same. With an address whose launch throws, the label should show the other sentence, and a later click that succeeds should close the form with OK. The close button after a failure should give Cancel.

@@ -2,8 +2,9 @@
  * Shows a dialog telling the user they must bind a mobile number first, and offers to open the
  * page where they can do it. The constructor that takes an IFrameworkWindow stores it, and the
  * bind button later uses it to reach the current user's bind URL and credentials. The bind button
- * opens that URL through ShellHelper.StartUrl and then closes with OK. The close button closes
- * with Cancel.
+ * opens that URL through ShellHelper.StartUrl and then closes with OK. If the URL is not available
+ * or the page cannot be opened, the dialog stays open, says so and offers a retry. The close
+ * button closes with Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +27,24 @@
         private XButton xButton2;
         private PictureBox pictureBox1;
         private Label label2;
+        private Label label3;
+
+        /// <summary>
+        /// Shown when the address of the bind page cannot be looked up or is empty.
+        /// </summary>
+        private const string NoAddressText = "暂时无法获取绑定页面的地址，请稍后重试。";
+        /// <summary>
+        /// Shown when the address is known but the page cannot be opened.
+        /// </summary>
+        private const string OpenFailedText = "无法打开绑定页面，请检查系统默认浏览器后重试。";
+        /// <summary>
+        /// Caption of the bind button after a failed attempt.
+        /// </summary>
+        private const string RetryButtonText = "重试";
+
         /// <summary>
         /// Framework window used to look up the current user. It is set only by the second
-        /// constructor, so the bind button needs an instance built that way.
+        /// constructor. Without it the bind button can only report that there is no address.
         /// </summary>
         private IFrameworkWindow _iFrame;
 
@@ -58,18 +74,66 @@
 
  
 
+        /// <summary>
+        /// Looks up the bind address of the current user and opens the page.
+        /// </summary>
+        /// <returns>
+        /// Null when the page was handed over without an error, otherwise the text that tells
+        /// the user what went wrong.
+        /// </returns>
+        private string OpenBindPage()
+        {
+            string url;
+            try
+            {
+                url = _iFrame.AccountManager.CurrentUser.Configuration.SystemSetting.ServerUriSetting.UrlBindMobile;
+            }
+            catch (Exception x)
+            {
+                ClientLogger.WriteException(x);
+                return NoAddressText;
+            }
+            if (string.IsNullOrEmpty(url))
+            {
+                return NoAddressText;
+            }
+
+            try
+            {
+                Zenmevio.Client.Utils.ShellHelper.StartUrl(url, _iFrame.AccountManager.CurrentUser.Credentials);
+            }
+            catch (Exception x)
+            {
+                ClientLogger.WriteException(x);
+                return OpenFailedText;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the reason of a failed attempt and turns the bind button into a retry button.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            this.label3.Text = message;
+            this.label3.Visible = true;
+            this.xButton1.Text = RetryButtonText;
+        }
+
         private void xButton1_Click(object sender, EventArgs e)
         {
-            try
-            {
-                Zenmevio.Client.Utils.ShellHelper.StartUrl(_iFrame.AccountManager.CurrentUser.Configuration.SystemSetting.ServerUriSetting.UrlBindMobile, _iFrame.AccountManager.CurrentUser.Credentials);
-            }
-            catch (Exception x)
-            {
-                // A failure to open the page is only logged and is not shown to the user.
-                ClientLogger.WriteException(x);
-            }
-            // The result is OK whether or not the page opened.
+            // Remove the message of an earlier attempt before the new one starts.
+            this.label3.Visible = false;
+            this.Update();
+
+            string failure = this.OpenBindPage();
+            if (failure != null)
+            {
+                // The dialog stays open, so the user can read the reason and try again.
+                this.ShowFailure(failure);
+                return;
+            }
+            // The result is OK only when the page was handed over without an error.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -107,6 +171,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.xButton1 = new Zenmevio.Client.Pc.Controls.XButton();
             this.xButton2 = new Zenmevio.Client.Pc.Controls.XButton();
@@ -161,7 +226,6 @@
             this.xButton1.BackgroundImageDown = null;
             this.xButton1.BackgroundImageHover = null;
             this.xButton1.ChangeSkin = true;
-            this.xButton1.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.xButton1.Location = new System.Drawing.Point(126, 207);
             this.xButton1.Name = "xButton1";
             this.xButton1.Size = new System.Drawing.Size(75, 23);
@@ -169,6 +233,16 @@
             this.xButton1.Text = "绑定手机号";
             this.xButton1.UseVisualStyleBackColor = false;
             this.xButton1.Click += new System.EventHandler(this.xButton1_Click);
+            // 
+            // label3
+            // 
+            this.label3.BackColor = System.Drawing.Color.Transparent;
+            this.label3.ForeColor = System.Drawing.Color.Firebrick;
+            this.label3.Location = new System.Drawing.Point(97, 138);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(330, 60);
+            this.label3.TabIndex = 6;
+            this.label3.Visible = false;
             // 
             // xButton2
             // 
@@ -196,6 +270,7 @@
             this.BaseHeight = 298;
             this.BaseWidth = 457;
             this.ClientSize = new System.Drawing.Size(457, 298);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.xButton2);
             this.Controls.Add(this.xButton1);
